The command-builder tests pin each builder at a single set of arguments. The low-byte-first split of numbers is only shown for 300, 16 and 800. The out count that every builder reports is asserted for just two of the six builders, even though the test comment says what it means.

I want the tests to also check:
- a value that crosses the byte boundary,
- values that fit in the low byte alone,
- zero,
- the corner coordinates of the 800×480 module,
- the reported count for every builder.

A byte-order or length slip in these builders corrupts the stream sent to the display, and the current tests would not catch one at these values.

Today `CommandBuilders` calls each builder on a `GTModule` built from "GT800X480A-C903PA" and compares the returned array with a literal byte sequence. For `DisplayStatusSend` and `cursorSet` it also checks the `out int n` value, 5 and 6, against the comment that says the out count is the number of bytes built. The four builders after those, `RealtimeBitImageDsiplay`, `memorySwSetting`, `userSetupModeIn` and `userSetupModeOut`, write to `n` but nothing reads it. A builder could report a length that does not match its array, and that would pass unnoticed. A caller that writes `n` bytes to a port would then send a truncated or padded command.

The byte order is covered by exactly one example per builder. `cursorSet(300, 16, ...)` is the only place in `cursorSet` where the high byte is non-zero: 300 is 0x012C. `RealtimeBitImageDsiplay(800, 8, ...)` uses 800 = 0x0320. Neither call uses a value whose low byte is 0xFF, or one that is exactly 256. Those are the values where a sign slip, a shift by the wrong amount, or a missing mask shows up. Zero is not tried either.

The first and smallest part of the work is to add the missing count assertions to the four unchecked lines. The expected arrays fix the lengths exactly, because `Assert.Equal` on arrays compares length as well as contents:
- 9 for the realtime bit image header,
- 6 for the memory switch setting and for entering user setup mode,
- 8 for leaving user setup mode.

Each count goes on the same line as its array assertion, in the same style as the first two lines of the test.

Next come two new facts placed right after `CommandBuilders`, one for `cursorSet` and one for the realtime bit image header. I considered a `[Theory]` with `InlineData`, which would be the usual xUnit way to run several argument sets. I am not sure of the parameter types of these builders, though. The existing calls pass integer literals, which the compiler narrows to `byte` or `ushort` if the parameter needs it. An `int` theory parameter would not narrow, and the test would fail to compile if the method takes a narrower type. Separate literal calls inside a `[Fact]` behave exactly like the calls that already compile, so I take that route.

For `cursorSet` I pick three argument pairs:
- (0, 0) gives 1F 24 00 00 00 00.
- (255, 256) gives 1F 24 FF 00 00 01. This puts a full low byte against the first value that needs the high byte.
- (799, 479) are the bottom-right coordinates of the 800×480 module from the constructor. 799 is 0x031F and 479 is 0x01DF, so the expected bytes are 1F 24 1F 03 DF 01.

Each call also asserts `n` equals 6. I keep the coordinates inside the module's resolution, because the builder may well reject or clip values outside it. This test is about byte layout, not range checks.

For `RealtimeBitImageDsiplay` I keep the fixed prefix 1F 28 66 11 and the trailing 0x90 from the existing expectation, and vary only the two numbers:
- (256, 480) gives 00 01 for the width and E0 01 for the height.
- (255, 16) gives FF 00 and 10 00.

Both heights are multiples of 8, like the existing 8, in case the device or the builder expects whole 8-dot rows. Each call asserts `n` equals 9. The existing (800, 8) case shows the height goes into the frame as given, not divided into rows, since 8 comes out as 08 00. So 480 should come out as E0 01 and 16 as 10 00.

I leave `DisplayStatusSend` and `memorySwSetting` at their single existing cases. For the first I do not know which other status codes are meaningful. For the second I cannot tell from the test alone whether slot numbering is zero-based. Asserting a guess there could pin behaviour that is not actually intended. The model-resolution and threshold tests are untouched, since they are not about command framing.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines only add checks. The new tests use only `GTModule`'s constructor and builders exactly as the file already calls them, with `Assert.Equal` from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -41,10 +41,32 @@
             // Numbers go low byte first: 300 = 0x012C gives 2C 01, and 16 gives 10 00.
             Assert.Equal(new byte[] { 0x1F, 0x24, 0x2C, 0x01, 0x10, 0x00 }, gt.cursorSet(300, 16, out n)); Assert.Equal(6, n);
             // The width 800 = 0x0320 gives 20 03, and the height 8 gives 08 00.
-            Assert.Equal(new byte[] { 0x1F, 0x28, 0x66, 0x11, 0x20, 0x03, 0x08, 0x00, 0x90 }, gt.RealtimeBitImageDsiplay(800, 8, out n));
-            Assert.Equal(new byte[] { 0x1F, 0x28, 0x65, 0x03, 0x3F, 0x02 }, gt.memorySwSetting(0x3F, 2, out n));
-            Assert.Equal(new byte[] { 0x1F, 0x28, 0x65, 0x01, 0x49, 0x4E }, gt.userSetupModeIn(out n));
-            Assert.Equal(new byte[] { 0x1F, 0x28, 0x65, 0x02, 0x4F, 0x55, 0x54, 0x00 }, gt.userSetupModeOut(out n));
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x66, 0x11, 0x20, 0x03, 0x08, 0x00, 0x90 }, gt.RealtimeBitImageDsiplay(800, 8, out n)); Assert.Equal(9, n);
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x65, 0x03, 0x3F, 0x02 }, gt.memorySwSetting(0x3F, 2, out n)); Assert.Equal(6, n);
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x65, 0x01, 0x49, 0x4E }, gt.userSetupModeIn(out n)); Assert.Equal(6, n);
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x65, 0x02, 0x4F, 0x55, 0x54, 0x00 }, gt.userSetupModeOut(out n)); Assert.Equal(8, n);
+        }
+
+        [Fact]
+        public void CursorSetSplitsBoundaryValuesLowByteFirst()
+        {
+            var gt = new GTModule("GT800X480A-C903PA", 0);
+            // Zero gives all zero bytes.
+            Assert.Equal(new byte[] { 0x1F, 0x24, 0x00, 0x00, 0x00, 0x00 }, gt.cursorSet(0, 0, out int n)); Assert.Equal(6, n);
+            // 255 fills the low byte only, and 256 is the first value with a high byte.
+            Assert.Equal(new byte[] { 0x1F, 0x24, 0xFF, 0x00, 0x00, 0x01 }, gt.cursorSet(255, 256, out n)); Assert.Equal(6, n);
+            // The bottom-right corner of 800x480: 799 = 0x031F and 479 = 0x01DF.
+            Assert.Equal(new byte[] { 0x1F, 0x24, 0x1F, 0x03, 0xDF, 0x01 }, gt.cursorSet(799, 479, out n)); Assert.Equal(6, n);
+        }
+
+        [Fact]
+        public void RealtimeBitImageSplitsBoundaryValuesLowByteFirst()
+        {
+            var gt = new GTModule("GT800X480A-C903PA", 0);
+            // The width 256 = 0x0100 gives 00 01, and the height 480 = 0x01E0 gives E0 01.
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x66, 0x11, 0x00, 0x01, 0xE0, 0x01, 0x90 }, gt.RealtimeBitImageDsiplay(256, 480, out int n)); Assert.Equal(9, n);
+            // The width 255 stays in the low byte, and the height 16 gives 10 00.
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x66, 0x11, 0xFF, 0x00, 0x10, 0x00, 0x90 }, gt.RealtimeBitImageDsiplay(255, 16, out n)); Assert.Equal(9, n);
         }
 
         [Fact]
